Moving a document or folder to a different place among its siblings only works by dragging. A drop always lands the node just before the target, so making a node the last child of its folder takes extra moves. There is also no way to reorder from the keyboard. Add keyboard reordering on the folder tree: Alt+Up and Alt+Down move the selected node one place, and Alt+Home and Alt+End send it to the first or last place. The new order must be stored exactly as a drag reorder stores it, and the chart must be refreshed.

Today a node can be reordered only through treeView1_DragDrop. Its sibling branch removes the dragged node, inserts it at targetNode.Index in the target's parent, and calls AdjustNodesOrder on that parent. AdjustNodesOrder writes 1-based FileOrder or FolderOrder values by position. After that NotifyChartOfTreeChange refreshes the embedded chart. Because the node always goes in before the target, no single drop puts a node at the end of its folder. The whole feature also needs the mouse, which is slow for someone stepping a node a few places through a long folder.

The keyboard handler, treeView1_KeyDown, looks only at KeyValue. Enter (13) opens the selected node. Down (40) and Up (38) open it when chkKeySelection is checked. The handler does not look at modifiers, so Alt+Down with key selection on is handled exactly like Down: it calls DisplayDocumentContent. The Alt-arrow combinations therefore carry no meaning of their own and are free for reordering. They are also the usual reorder chord in list-like views.

I am adding a small private helper that takes a node and a target index among its current siblings. The helper checks and performs the move. It detaches the node, inserts it at the target index in the same parent, selects it again and scrolls it into view. Then it calls AdjustNodesOrder on that parent and NotifyChartOfTreeChange. These are the same two calls the drag path relies on, so the stored order and the chart end up the same either way. The keyboard handler only works out the target index: Index - 1 for Up, Index + 1 for Down, 0 for Home and Parent.Nodes.Count - 1 for End.

I considered reusing the DragDrop body, for example by faking a target node. That branch is built around a target node and a possible Ctrl move into a folder. It also clears m_dropBegin, which ties together DragEnter, MouseMove and ItemDrag. Sharing that state with a key press would be fragile. A dedicated helper that calls the same persistence routine is clearer. It also leaves the drag code exactly as it is.

The index arithmetic must be right after the node is detached. Suppose there are count siblings and the node sits at oldIndex. Removing it leaves count - 1 nodes, and any target from 0 to count - 1 is a valid insertion index, the top of that range being the end. Take oldIndex i and a target of i + 1. After removal the node's old neighbour moves down to index i, and inserting at i + 1 puts the node right after it. That is one step down. A target of i - 1 lands it one step up. The helper rejects any target below 0, at or above count, or equal to oldIndex. So Alt+Up on the first child and Alt+Down on the last child do nothing, and nothing is written to the tables.

Here is an example. A folder holds A, B and C, B is selected and key selection is checked. Today Alt+Down goes through the KeyValue 40 test and reloads B's content. The tree's own arrow handling probably also moves the highlight. With the new lines, B is removed and inserted at index 2, so the folder reads A, C, B. AdjustNodesOrder then writes order 1 for A, 2 for C and 3 for B, and nothing is reloaded. In the same folder, Alt+Home on C gives C, A, B, stored as 1, 2 and 3. Alt+End on A gives B, C, A.

The four Alt chords are consumed whether or not a move happens. I set Handled and SuppressKeyPress before any early return. Otherwise a refused move, such as Alt+Up on the top child, would fall through to the tree's normal navigation or to the chkKeySelection branch. The user would then see the selection jump even though they asked for a reorder. I only treat Alt alone this way, without Ctrl or Shift. Every other combination, including plain Up and Down, keeps its current behaviour.

Root nodes are refused, which matches treeView1_ItemDrag: it ignores a root as a drag source, and DragDrop refuses a root as a target. The helper also requires the node's Tag to be DocNodeData, because only those nodes have an Id and a table row to renumber. Shared reference nodes carry ReferenceFileNodeData and are dispatched separately in the click handler. That type is probably not a DocNodeData. I still exclude it explicitly so a shared file can never have its id written into T_File ordering.

AdjustNodesOrder stops at the first child that has no DocNodeData. A folder that mixes in such children may therefore keep stale order values for later siblings. That is the same result the drag path gives today, and I am not changing AdjustNodesOrder here.

Removing the selected node from the tree probably makes the TreeView pick another selection briefly. Any after-select handling elsewhere in the form could react to that. The drag path already has this behaviour and then sets SelectedNode back to the dragged node. I follow the same pattern. I also wrap the remove-and-insert in BeginUpdate and EndUpdate, so the tree does not flicker through the intermediate state. The insert sits in a try with a swallowing catch, in keeping with the rest of the file, and EndUpdate runs in a finally. The database writes happen only after a successful insert, and the helper returns whether a move took place.

Some of the file's documentation now needs updating. The header comment describes a drop as the way siblings are reordered, so I add a sentence about the keyboard chords. The comment in the key handler describing Enter, Up and Down also needs to say that Alt with those keys moves instead of opening. The drag comments remain accurate.

A test should pin down the index rules on a three-child parent. Alt+Down on the middle child moves it to the end and Alt+Up moves it to the front. Alt+Up on the first child leaves the order untouched and writes nothing. Alt+Home and Alt+End from each position give the expected sequence. The persisted FileOrder and FolderOrder values should match the new positions, 1 through 3. A root node and a reference node must not move. Plain Down with key selection checked must still open the selected node's content.

@@ -6,7 +6,8 @@
  * outgoing node's edits and stops the old viewer, then reuses a cached editor from _history or
  * loads the content again. A drop reorders siblings or, with Ctrl alone, moves a node into a
  * folder, then writes the change to the file and folder tables; the shared flag m_dropBegin links
- * DragEnter, MouseMove, DragDrop and ItemDrag.
+ * DragEnter, MouseMove, DragDrop and ItemDrag. Alt with Up, Down, Home or End reorders the
+ * selected node among its siblings from the keyboard and stores the new order the same way.
  */
 #pragma warning disable
 
@@ -615,10 +616,65 @@
             TreeNode targetNode = treeView1.GetNodeAt(clientPoint);
             if (targetNode != null) treeView1.SelectedNode = targetNode;
         }
+        /// <summary>
+        /// Moves a node to newIndex among its current siblings and stores the new order the same
+        /// way a drag-and-drop reorder does. Returns false when the move is refused or is a no-op.
+        /// </summary>
+        private bool MoveNodeAmongSiblings(TreeNode node, int newIndex)
+        {
+            // Root nodes cannot be reordered, matching the drag source which ignores them.
+            if (node == null || node.Parent == null) return false;
+            // Only nodes backed by the file and folder tables have an order to store.
+            if (!(node.Tag is DocNodeData) || node.Tag is BraroVan.Document.Services.Share.ReferenceFileNodeData) return false;
+            TreeNode parent = node.Parent;
+            int oldIndex = node.Index;
+            // After the node is detached there are Count - 1 siblings, so any index up to
+            // Count - 1 is a valid insertion point, the last one meaning the end.
+            if (newIndex < 0 || newIndex >= parent.Nodes.Count || newIndex == oldIndex) return false;
+
+            treeView1.BeginUpdate();
+            try
+            {
+                node.Remove();
+                parent.Nodes.Insert(newIndex, node);
+                treeView1.SelectedNode = node;
+                node.EnsureVisible();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                treeView1.EndUpdate();
+            }
+            AdjustNodesOrder(parent);
+            NotifyChartOfTreeChange();
+            return true;
+        }
+
         private void treeView1_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter (13) always opens the selected node; Down (40) and Up (38) open it only when
-            // key selection is checked.
+            // Alt alone with Up, Down, Home or End moves the selected node among its siblings.
+            // The key is consumed even when no move is possible, so the tree neither moves the
+            // highlight nor loads content for these chords.
+            if (e.Alt && !e.Control && !e.Shift &&
+                (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Home || e.KeyCode == Keys.End))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                TreeNode sel = treeView1.SelectedNode;
+                if (sel == null || sel.Parent == null) return;
+                int target;
+                if (e.KeyCode == Keys.Up) target = sel.Index - 1;
+                else if (e.KeyCode == Keys.Down) target = sel.Index + 1;
+                else if (e.KeyCode == Keys.Home) target = 0;
+                else target = sel.Parent.Nodes.Count - 1;
+                MoveNodeAmongSiblings(sel, target);
+                return;
+            }
+            // Enter (13) always opens the selected node; Down (40) and Up (38) without the
+            // reorder chord above open it only when key selection is checked.
             if (e.KeyValue == 13 || (chkKeySelection.Checked && (e.KeyValue == 40 || e.KeyValue == 38)))
             {
                 DisplayDocumentContent(treeView1.SelectedNode);
